The board tests cover only ordinary inputs. Nothing pins down what happens when a relay mask selects no relay, when it repeats a state the relays already hold, or when a mask of zero is passed on purpose rather than left out. Nothing covers calling Connect, Disconnect or Reset more than once, reconnecting after a disconnect, or retrying a connect that failed. These are the inputs most likely to break quietly, for example by doubled reports or a zero mask turning into all relays. The suite should state the expected behaviour for each of them.

The suite drives boards on COM1 and COM2 through the public calls: the constructors, Connect, Disconnect, the three relay calls with and without a mask, SendCommand with any number of trailing arguments, and Reset. It collects the CommandReceived reports and compares them as text. The header says Connected switches every relay off and discards that report, so each test starts from an empty list. Pump waits until the expected number of reports arrives or about two seconds pass.

Every existing case uses a well-formed input on the happy path. The relay test uses masks 05, 03 and 02, which all change something, plus the no-argument forms. Its trace comment says "off keeps 00", so a command that leaves the relays as they were still produces a report. The SendCommand test says an omitted mask becomes FF. The reset test resets once after a set. The disconnect test disconnects once. The connect test tries LPT1 once.

The gaps are at the edges. A mask of 00 selects no relay. If the board or the class treated it as "no argument given", SwitchRelayOn(0x00) would switch on all eight relays instead of none. That is the bug this value invites, because the omitted mask already becomes FF. The same confusion could reach SendCommand, where an explicit 00 mask must not turn into FF. Repeated lifecycle calls carry their own risks. A second Connect on an open board could attach a second reader and double every report. A second Disconnect could throw on a port that is already closed. A command sent while disconnected could be buffered and delivered after a reconnect. I want each of these stated as a test.

This can only be done in the test file, with only the calls it already makes. So every new case is built from Connected, Pump and Text and from the command names already in use: SetButtonMode, QueryButtonMode and QueryRelayStatus. Every expected string follows from the semantics the existing tests already assert. Each report holds the old state as mask and the new state as param1. An omitted param becomes 00. Reset brings the button modes back to 00 FF 00. A board whose relays are all off answers a status query with RelayStatus 00 00 00, as the last test already expects.

For the relay masks I add a new test rather than stretching the existing trace, so each test keeps one story. From the all-off start, on, toggle and off with mask 00 must each report 00 00 00. That is the same shape the existing trace accepts for a plain off on 00. Switching on 05 gives 00 05, and switching on 05 again gives 05 05. Switching off 0A touches no relay that is on, so it gives 05 05. Toggling FF gives 05 xor FF, which is FA, and toggling FF again gives FA back to 05. Under a faulty reading of the first SwitchRelayOn(0x00) as "all relays", the first report would be RelayStatus 00 FF 00 and the whole chain after it would shift. Under correct behaviour the string is exactly eight reports, starting with three RelayStatus 00 00 00.

For SendCommand I keep the existing test as it is and add one where the mask is 00 on purpose. First it is given with params 0B and 0C, then alone. The queries must come back as QueryButtonMode 00 0B 0C and QueryButtonMode 00 00 00. The lone 00 case matters most. Its params are omitted and become 00, so the only question is the mask, and FF would show the zero taken for "omitted".

For Reset the untested edge is repetition. Two resets on a board straight from Connected must leave the factory modes, and a set followed by two resets must still end at the factory modes. Two queries therefore read QueryButtonMode 00 FF 00 twice. The test does not rely on the previous test's button state, because it resets before its first query.

For Disconnect I sharpen the existing test. The board disconnects twice before the switch, which still must produce no report, so nothing is loosened. I also add a reconnect test. After a disconnect, a SwitchRelayOn with no argument is sent, then Connect must return true again, and a QueryRelayStatus must report RelayStatus 00 00 00. If the switch had been buffered and flushed on reconnect, Pump would stop at the first report, which would be RelayStatus 00 FF 00. The comparison would fail with a clear message.

For Connect I add two things. In the existing connect test, a board on LPT1 whose connect failed must fail again on a retry and must accept Disconnect without throwing. The first LPT1 assertion stays as it stands. At the end of the file I add a test where an already connected board calls Connect again. It must return true, and a single SwitchRelayOn(0x01) must yield exactly one report, RelayStatus 00 01 00. Pump is asked for two reports, so it runs the full two seconds, the same technique the disconnect test uses to prove that nothing more arrives. A doubled reader would show up as a second identical report.

I considered a test where a second board opens COM1 while the first still holds it. Most existing tests connect COM1 and all but the disconnect test leave it connected, so whether a busy port is still held across tests is not something I can rely on. I leave that case out rather than assert something the suite's own pattern makes doubtful.

All new tests use COM1 through Connected, like their neighbours. The two-second waits add a few seconds to the run, which the disconnect test already accepts as the price of proving a report does not come. The header comment currently ends with the COM1 and COM2 sentence. I extend it to say which edge inputs the suite now covers, so the description stays true.

No production code, no public name and no existing expectation changes. The sharpened tests only add calls before or after what they already check. If any of these edges misbehave today, the new tests fail with a readable report string showing which command went wrong.

@@ -4,7 +4,9 @@
  * so the reports are handled on this thread. Connected sets every relay off and discards that
  * report, so each test starts from an empty list. Pump waits until the expected number of reports
  * has arrived, and Text turns them into one string to compare. Connect is asserted true for COM1
- * and COM2.
+ * and COM2. Further cases feed inputs at the edges: masks that select no relay or repeat a state,
+ * a mask of 00 given on purpose, a retried failed connect, and repeated Connect, Disconnect and
+ * Reset calls, including a reconnect.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,12 @@
 	{
 		Assert.True(new K8090Board().Connect());
 		Assert.False(new K8090Board("LPT1").Connect());
+		// A failed connect leaves the board usable: trying again fails the same way, and
+		// disconnecting it must not throw.
+		K8090Board failed = new K8090Board("LPT1");
+		Assert.False(failed.Connect());
+		Assert.False(failed.Connect());
+		failed.Disconnect();
 	}
 
 	[Fact]
@@ -101,6 +109,27 @@
 	}
 
 	[Fact]
+	public void MasksThatChangeNothingStillReportTheUnchangedRelays()
+	{
+		List<CommandEventArgs> reports = new List<CommandEventArgs>();
+		K8090Board board = Connected(reports);
+
+		board.SwitchRelayOn(0x00);
+		board.ToggleRelay(0x00);
+		board.SwitchRelayOff(0x00);
+		board.SwitchRelayOn(0x05);
+		board.SwitchRelayOn(0x05);
+		board.SwitchRelayOff(0x0A);
+		board.ToggleRelay(0xFF);
+		board.ToggleRelay(0xFF);
+		// A mask of 00 selects no relay, so it is not read as "all relays" and the first three
+		// reports keep 00. Switching on 05 twice keeps 05, switching off 0A touches no relay that
+		// is on, and two full toggles give 05 xor FF = FA and then 05 again.
+		Assert.Equal("RelayStatus 00 00 00, RelayStatus 00 00 00, RelayStatus 00 00 00, RelayStatus 00 05 00, "
+			+ "RelayStatus 05 05 00, RelayStatus 05 05 00, RelayStatus 05 FA 00, RelayStatus FA 05 00", Text(Pump(reports, 8)));
+	}
+
+	[Fact]
 	public void SendCommandPassesMaskAndParamsAndFillsOmittedOnes()
 	{
 		List<CommandEventArgs> reports = new List<CommandEventArgs>();
@@ -120,6 +149,21 @@
 	}
 
 	[Fact]
+	public void SendCommandKeepsAMaskOfZeroGivenOnPurpose()
+	{
+		List<CommandEventArgs> reports = new List<CommandEventArgs>();
+		K8090Board board = Connected(reports);
+
+		board.SendCommand(K8090Command.SetButtonMode, 0x00, 0x0B, 0x0C);
+		board.SendCommand(K8090Command.QueryButtonMode);
+		board.SendCommand(K8090Command.SetButtonMode, 0x00);
+		board.SendCommand(K8090Command.QueryButtonMode);
+		// Only an omitted mask becomes FF. A mask of 00 passed explicitly stays 00, also when it
+		// is the only argument.
+		Assert.Equal("QueryButtonMode 00 0B 0C, QueryButtonMode 00 00 00", Text(Pump(reports, 2)));
+	}
+
+	[Fact]
 	public void ResetRestoresTheFactoryButtonModes()
 	{
 		List<CommandEventArgs> reports = new List<CommandEventArgs>();
@@ -133,6 +177,24 @@
 	}
 
 	[Fact]
+	public void RepeatedResetKeepsTheFactoryButtonModes()
+	{
+		List<CommandEventArgs> reports = new List<CommandEventArgs>();
+		K8090Board board = Connected(reports);
+
+		board.Reset();
+		board.Reset();
+		board.SendCommand(K8090Command.QueryButtonMode);
+		board.SendCommand(K8090Command.SetButtonMode, 0x04, 0x05, 0x06);
+		board.Reset();
+		board.Reset();
+		board.SendCommand(K8090Command.QueryButtonMode);
+		// Resetting modes that are already the factory ones changes nothing, and a second reset
+		// after a set leaves the factory modes in place.
+		Assert.Equal("QueryButtonMode 00 FF 00, QueryButtonMode 00 FF 00", Text(Pump(reports, 2)));
+	}
+
+	[Fact]
 	public void DisconnectStopsTheReports()
 	{
 		// Disconnecting a board that never connected must not throw.
@@ -140,10 +202,27 @@
 		List<CommandEventArgs> reports = new List<CommandEventArgs>();
 		K8090Board board = Connected(reports);
 
+		board.Disconnect();
+		// A second disconnect on a board already disconnected must not throw either.
 		board.Disconnect();
 		board.SwitchRelayOn();
 		// With no report coming, Pump runs the full two seconds.
 		Assert.Empty(Pump(reports, 1));
+	}
+
+	[Fact]
+	public void ReconnectingResumesTheReportsWithoutCommandsSentWhileDisconnected()
+	{
+		List<CommandEventArgs> reports = new List<CommandEventArgs>();
+		K8090Board board = Connected(reports);
+
+		board.Disconnect();
+		board.SwitchRelayOn();
+		Assert.True(board.Connect());
+		board.SendCommand(K8090Command.QueryRelayStatus);
+		// Had the switch sent while disconnected reached the board, its report RelayStatus 00 FF 00
+		// would come first. The relays are still off, so only the query reports.
+		Assert.Equal("RelayStatus 00 00 00", Text(Pump(reports, 1)));
 	}
 
 	[Fact]
@@ -170,4 +249,17 @@
 		// report.
 		Assert.Equal("RelayStatus 00 00 00", Text(reports));
 	}
+
+	[Fact]
+	public void ConnectingAConnectedBoardAgainDoesNotDoubleTheReports()
+	{
+		List<CommandEventArgs> reports = new List<CommandEventArgs>();
+		K8090Board board = Connected(reports);
+
+		Assert.True(board.Connect());
+		board.SwitchRelayOn(0x01);
+		// Pump waits for a second report that must not come, so it runs the full two seconds and
+		// the list holds the one report of the switch.
+		Assert.Equal("RelayStatus 00 01 00", Text(Pump(reports, 2)));
+	}
 }
